JGSUBL accepts any number cast to PROCEDURE_GB as its operation kind, including numbers that stand for no operation. Such a record looks valid and only goes wrong later, when something acts on GB. Assigning an undefined operation should fail right at the assignment with an argument error that carries the offending value. Every defined operation, and the INSERT default of an untouched record, must keep working.

GB is a plain auto-property today, so whatever arrives in its setter is stored. That looks safe because the type is PROCEDURE_GB, but C# lets any int be cast to an enum without checking it against the members. The property is the one place where a record learns which operation it stands for, and it takes a meaningless one without complaint. Code that later branches on GB would then probably match no branch and do nothing, or land in a fallback meant for something else, far from where the wrong number came in.

Take (PROCEDURE_GB)4, one past the last member. Under the present property the assignment succeeds and GB reads back as 4, which has no name. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with 4 as its actual value, and the record keeps the operation it held before. For (PROCEDURE_GB)3 nothing differs: it is a defined member, so it is stored and read back just as it is now. A negative such as -1 is refused in the same way as 4.

I want the check in the setter and not at each place that reads GB, because every reader would have to repeat it and by then the origin of the value is lost. Enum.IsDefined suits this better than comparing against a lowest and highest number, since it follows the enum's own members if one is added later. It would be wrong for a flags enum with combined values, but GB holds a single operation kind. Quietly turning an unknown number into INSERT is the other option, and it is worse: it would convert a mistake into a real operation.

The default needs care. A record whose GB is never set holds INSERT, and the existing comment states that on purpose. Callers create the object with new JGSUBL() and some may well lean on that default, so I do not treat an unset GB as an error. The backing field has no initializer and therefore starts at 0, which is INSERT, and the getter simply returns it. The property keeps its name, type and public accessors, so existing assignments and object initializers still compile. The only thing a caller can notice is the exception for an undefined value, and whether any caller casts from a raw number still has to be checked.

Two descriptions stop being true once the setter checks its input: the one saying JGSUBL has no behavior of its own, and the one saying it exposes only auto-properties. Both have to be corrected along with the property. A test should pin down that each value from 0 to 3 round-trips through GB, that a fresh instance reads INSERT, that 4 and -1 both throw, and that after a refused assignment GB still returns its previous operation.

@@ -1,8 +1,8 @@
 /*
  * Declares, inside the partial form class P115, the data holder JGSUBL and the PROCEDURE_GB
- * enumeration that JGSUBL stores in GB. JGSUBL has no behavior of its own. It carries a FROM/TO
- * string pair with matching code strings, an operation kind, and three integers that start at
- * zero.
+ * enumeration that JGSUBL stores in GB. JGSUBL carries a FROM/TO string pair with matching code
+ * strings, an operation kind, and three integers that start at zero. Its only behavior is that
+ * GB refuses a value that is not a PROCEDURE_GB member.
  */
 using DevExpress.Data.Mask;
 using DevExpress.Utils;
@@ -37,8 +37,9 @@
     {
 
         /// <summary>
-        /// The class exposes only public get/set auto-properties, so callers fill it in field by
-        /// field. Its string properties stay null until they are assigned.
+        /// The class exposes only public get/set properties, so callers fill it in field by
+        /// field. Its string properties stay null until they are assigned. GB is the only
+        /// property that checks what it is given.
         /// </summary>
         public class JGSUBL
         {
@@ -68,9 +69,28 @@
 
             /// <summary>
             /// An instance where GB is never set holds INSERT, because an enum field defaults to
-            /// the member whose value is 0.
+            /// the member whose value is 0. A cast from int can produce a value outside the
+            /// members 0 to 3. Assigning one throws and leaves the stored operation as it was.
             /// </summary>
-            public PROCEDURE_GB GB { get; set; }
+            public PROCEDURE_GB GB
+            {
+                get
+                {
+                    return _gb;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(PROCEDURE_GB), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "GB must be one of the PROCEDURE_GB members.");
+                    }
+
+                    _gb = value;
+                }
+            }
+
+            private PROCEDURE_GB _gb;
 
             public int OLD_QTY
             {
